Resuming chapter one's second part from a save does not bring back what the player's earlier choices did to the scene. If the release valve was opened, only the end panels follow; the valve, its trigger, the pressure panels, particles and sounds look untouched. If the sword-or-shield panel was shown before the reload, the player is given the shield whatever their traits say. The shadow-minion fight also loses the outcome panels that belong to the learned skill. After a reload, the scene should match the choices already made, without replaying the valve's animation or sound.

The scene keeps three consequences of player choices in objects and fields that exist only while it is loaded: the look of the pressure system, the sword-or-shield decision, and the panels attached to the shadow-minion fight. Each is set by the callback that runs when the player makes the choice. Loading the scene again starts from the authored state, and those callbacks probably do not run a second time when the player resumes past them.

The valve is the clearest case. ReleaseValveTurned scales three cylinders, swaps two panels, two particle flows and two sound groups, plays the opening animation and disables its trigger, then sets UsedReleaseValve. Start ends with UpdateEndPanels, which suggests the flag is already restored from saved data by then, but nothing else in that callback is repeated. With the flag true after a reload, the end panels therefore say one thing and the valve area says another.

The enabled trigger is worse than a visual mismatch. A player who walks back can probably open the valve dialog again and give the other answer, which would contradict a choice the game has already recorded. Disabling the trigger when the scene is restored closes that route in the same way the live choice does.

Calling ReleaseValveTurned from Start would be the shortest route, but it also plays the rotating-valve sound and the opening animation, which makes sense only at the moment of the choice. I prefer to separate the lasting state from the moment: ShowReleasedPressure holds the scales, panels, particles, trigger and ambient sound groups, and both the live callback and Start use it. The callback keeps the animation, the sound and the flag for itself, so a first-time turn has the same result as today.

The valve model still needs to look open. Playing the clip at load would show it turning by itself, so ShowValveAlreadyOpen stops whatever the Animation component is doing, enables the Open state at full weight, sets its normalized time to 1, samples once and disables it again. That poses the model on the last frame. It relies on Open being a clip that does not loop, which its use as a one-off action implies but which is still worth confirming on the asset.

There is one trap in doing this from Start. LearnSwordShield and the valve callbacks live in the same script, and Start already tolerates a missing HP label, so the script probably serves more than one scene. The saved flag may well be true in a scene that has no valve at all. I therefore restore only when ReleaseValve is assigned. The live callback already needs all the valve objects together, so one check on the valve stands for the group, and a scene without it keeps its current startup.

With concrete numbers: suppose the valve was opened, saved, and the scene is loaded again. Under the present lines the first two cylinders keep their authored scale and the trigger stays as the scene sets it. Under the new lines their vertical scales become 0.45 and 0.48, the third becomes 0, PanelReleasedPressure is active, PanelLeftPressure is not, and the trigger is disabled. If the flag is false, Start does nothing beyond UpdateEndPanels, exactly as now.

A false flag is ambiguous, because it covers both a player who left the valve alone and one who has not reached it. I leave that case as it is: showing PanelLeftPressure on load would reveal an answer the player may not have given, and telling the two apart would need a new saved value.

The sword-or-shield choice fails differently. DisplayLearnedSkillPanel compares trait points and stores the result in LearnedSword; LearnSwordShield reads that field later. Its own comment admits that when the panel has not run, the default false leads to the shield. A reload between the two events gives exactly that situation.

Take a player with 2 PACIFIST and 5 WARRIOR points. The panel computes 2 > 5, which is false, so LearnedSword becomes true and the sword is shown. After a reload LearnedSword is false again, and LearnSwordShield goes to the shield. With the new lines it notices that no decision has been made in this load, makes the same comparison and arrives at the sword. A player with 5 and 2 gets the shield either way, and a tie still gives the sword.

I considered saving LearnedSword instead, but that adds a stored value and does nothing for saves that already exist. I also considered always recomputing in LearnSwordShield, but trait points could change between the panel and the grant, and then the skill would contradict what was displayed. A private flag that records whether the decision has been made keeps the shown choice authoritative within one load and recomputes only when it is missing. This does assume the trait points themselves survive a reload, which they probably do with the rest of the character.

The last piece is the shadow-minion fight. LearnSword and LearnShield assign its outcome panels only when they run, so a player who resumes after learning the skill fights with whatever panels the scene was authored with. The skill is the lasting evidence, so I look at Nate's AdditionalAbilities when that fight starts and assign the matching panels. The shield is checked first because the outcome handling probably gives it priority too, and it covers both win and flee. With neither skill, the panels are left alone.

I do this in Instance_Started rather than in Start because the challenge and its handler are certain to be in use by then, and because comparing against the started challenge needs no extra check in a scene where ShadowMinionChallenge is unassigned. The event carries a beforeInitialization argument, so it may arrive more than once per fight; repeating the same assignments is harmless. The eye-bat tutorial branch keeps its behaviour, but its comment claims that only EyeBatChallenge is affected, so that has to be corrected.

Tests should pin down the restored scene rather than the helpers: load with the valve flag set and check the scales, panels, trigger and the absence of the one-off sound; load with the flag set and no valve assigned and check that startup completes. For the skill, run LearnSwordShield without the panel for points of 2 and 5, 5 and 2, and 3 and 3, then run it after the panel with the points changed in between and expect the displayed choice. Finally, start the shadow-minion fight with each skill already present, and with neither, and check OutcomeWin and OutcomeFlee.

@@ -59,6 +59,8 @@
     public ComicWaypoint LastAdventurePointMoveTo;
     public GameObject AdventureModeParent;
     public bool LearnedSword = false;
+    // True once the sword-or-shield choice has been made since this scene was loaded.
+    private bool _swordShieldDecided = false;
 
 	public GameObject LearnedSwordPanel;
 	public GameObject LearnedShieldPanel;
@@ -116,6 +118,14 @@
 	   }
 
 	    UpdateEndPanels();
+
+	    // The end panels are not the only trace of an opened valve. A scene without the valve
+	    // has nothing more to put back.
+	    if (UsedReleaseValve && ReleaseValve != null)
+	    {
+	        ShowReleasedPressure();
+	        ShowValveAlreadyOpen();
+	    }
 	}
 
     public void ClearSavePoints()
@@ -143,12 +153,37 @@
     }
 
     /// <summary>
-    /// Only EyeBatChallenge is affected, and only while its tutorial has not been shown. Input is
-    /// turned off at once and again after 0.2 s, and the tutorial opens after 1.5 s.
-    /// TutorialFinished turns input back on for the active challenge.
+    /// LearnSword and LearnShield set the outcome panels only when they run, so a reload after
+    /// that loses them. This sets them again from the skill Nate has; without either skill the
+    /// panels stay as they are.
+    /// </summary>
+    private void RestoreShadowMinionOutcome()
+    {
+        var nate = InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Nate");
+        if (nate.AdditionalAbilities.Contains("NATE_SUMMON_SHIELD"))
+        {
+            ShadowMinionChallenge.OutcomePanelHandler.OutcomeWin = ShadowMinionOutcomeShield;
+            ShadowMinionChallenge.OutcomePanelHandler.OutcomeFlee = ShadowMinionOutcomeShield;
+        }
+        else if (nate.AdditionalAbilities.Contains("NATE_SUMMON_SWORD"))
+        {
+            ShadowMinionChallenge.OutcomePanelHandler.OutcomeWin = ShadowMinionOutcomeSword;
+        }
+    }
+
+    /// <summary>
+    /// ShadowMinionChallenge gets the outcome panels of the learned skill. EyeBatChallenge is
+    /// affected only while its tutorial has not been shown: input is turned off at once and again
+    /// after 0.2 s, and the tutorial opens after 1.5 s. TutorialFinished turns input back on for
+    /// the active challenge.
     /// </summary>
     private void Instance_Started(Challenge challenge, bool beforeInitialization)
     {
+        if (challenge == ShadowMinionChallenge)
+        {
+            RestoreShadowMinionOutcome();
+        }
+
         if (challenge == EyeBatChallenge)
         {
             // check if we did it before!
@@ -195,10 +230,10 @@
 	}
 
 	/// <summary>
-	/// SwitchBoxCylinders needs at least three entries here and in SwitchTurnedOff. The flag is set
-	/// last, so UpdateEndPanels sees the new choice.
+	/// Puts the scene in its lasting state after the valve was opened, both for the live choice and
+	/// for a reload. SwitchBoxCylinders needs at least three entries here and in SwitchTurnedOff.
 	/// </summary>
-	private void ReleaseValveTurned(DialogSystem b)
+	private void ShowReleasedPressure()
 	{
         SwitchBoxCylinders[0].transform.localScale = new Vector3(1f, 0.45f, 1f);
         SwitchBoxCylinders[1].transform.localScale = new Vector3(1f, 0.48f, 1f);
@@ -210,12 +245,34 @@
 		ParticleFlow4.SetActive(false);
 		ParticleFlow5.SetActive(true);
 
-		ReleaseValve.Play("Open");
-
 		ReleaseValveTrigger.Enabled = false;
 
 		SoundsPostRelease.SetActive(true);
 		SoundsPreRelease.SetActive(false);
+	}
+
+	/// <summary>
+	/// Poses the valve on the last frame of its opening animation without playing it.
+	/// </summary>
+	private void ShowValveAlreadyOpen()
+	{
+		AnimationState open = ReleaseValve["Open"];
+		ReleaseValve.Stop();
+		open.enabled = true;
+		open.weight = 1f;
+		open.normalizedTime = 1f;
+		ReleaseValve.Sample();
+		open.enabled = false;
+	}
+
+	/// <summary>
+	/// The flag is set last, so UpdateEndPanels sees the new choice.
+	/// </summary>
+	private void ReleaseValveTurned(DialogSystem b)
+	{
+		ShowReleasedPressure();
+
+		ReleaseValve.Play("Open");
 
 		SoundManager.PlaySound("UI", "Rotating_Valve_00", SoundManager.EFFECT_SOUND * 0.5f);
 	    UsedReleaseValve = true;
@@ -317,11 +374,16 @@
     }
 
     /// <summary>
-    /// Reads LearnedSword, which DisplayLearnedSkillPanel sets, so that method must run first;
-    /// otherwise the default false leads to the shield.
+    /// Applies the choice that DisplayLearnedSkillPanel showed. If the panel has not run since the
+    /// scene was loaded, the choice is made here by the same rule.
     /// </summary>
     private void LearnSwordShield(CustomCodeEvent e)
     {
+        if (!_swordShieldDecided)
+        {
+            DecideSwordOrShield();
+        }
+
         if (LearnedSword)
         {
             LearnSword();
@@ -333,13 +395,22 @@
         e.Finish();
     }
 
+    /// <summary>
+    /// Sword unless PACIFIST points are strictly higher than WARRIOR points, so a tie such as 3
+    /// and 3 gives the sword.
+    /// </summary>
+    private void DecideSwordOrShield()
+    {
+        var nate = InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Nate");
+        var pacifist = nate.GetTraitPoints(Trait.TraitType.PACIFIST) >
+            nate.GetTraitPoints(Trait.TraitType.WARRIOR);
+        LearnedSword = !pacifist;
+        _swordShieldDecided = true;
+    }
+
     private void DisplayLearnedSkillPanel(CustomCodeEvent e)
     {
-       // Sword unless PACIFIST points are strictly higher than WARRIOR points, so a tie such as 3
-       // and 3 gives the sword.
-       var pacifist = InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Nate").GetTraitPoints(Trait.TraitType.PACIFIST) > 
-        InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Nate").GetTraitPoints(Trait.TraitType.WARRIOR);
-    LearnedSword = !pacifist;
+        DecideSwordOrShield();
         if (LearnedSword)
         {
             SwordShieldNameLabel.text = LocalizationData.GetIndexData("Skill_LightSword");
